The chart axis adapter forwards scale, unit and title values to the spreadsheet library without any checks. A NaN or infinite scale, or a zero or negative major unit, goes straight into the chart. The failure, if any, surfaces later or from deep inside the library, and nothing says which axis was involved. Reading or writing the title of an axis that has no title object probably ends in a bare null reference. Bad values should be refused where they are set, with a message that names the property and the axis.

The adapter is thin on purpose. Title, MinimumScale, MaximumScale and MajorUnit each pass the incoming value straight to the wrapped `_axis` and return whatever the library returns. The header comment says the same: these properties go straight through. That design keeps the class simple. It also means the class never checks what it is given.

I see two weaknesses. The first is the scale and unit setters. They accept any double, including NaN, positive or negative infinity, and, for MajorUnit, zero or a negative number. None of these can give a drawable axis. A major unit of zero would mean an infinite number of gridlines. The library probably either throws an exception of its own or stores the value and produces a broken chart later, when the workbook is rendered. In both cases the caller gets no hint of which property on which axis caused it. A chart can have up to two axis groups and several axis types, so that hint matters.

The second weakness is the Title property. Both accessors dereference `_axis.AxisTitle` directly. When the axis has no title, the library probably hands back null there. HasTitle exists for exactly that reason. The result is a NullReferenceException from inside this adapter, and it reads like a bug in the adapter rather than a misuse by the caller.

My plan is to check at the point of entry and throw standard exceptions with messages that carry context. For the numeric properties, ArgumentOutOfRangeException is the natural choice. Its constructor takes a parameter name, the actual value and a message, so the offending number shows up in the exception text without any work from me. I use "value" as the parameter name because that is the name of the implicit setter parameter. For the missing title, InvalidOperationException fits better. The string itself is fine; the axis is simply in a state where it has no title to hold it.

To make the messages useful, I add a small private helper that describes the axis by its group and type, formatted as "{group} {type} axis". With the library's enum names, the primary value axis comes out as "Primary Value axis". The IsVisible property already identifies the axis by the pair `_axis.Type` and `_axis.AxisGroup`, so using the same pair in error messages stays consistent with how the class already thinks about identity. I use string.Format rather than interpolation so the code matches the plain style of the file and does not depend on a newer language version.

For the finite-number check I add a second private helper that takes the value and the property name. MinimumScale, MaximumScale and MajorUnit all call it before they assign. MajorUnit then has one more check: the value must be strictly greater than zero. Zero is rejected as well as negatives, since `value <= 0` is the condition. A unit of zero is as meaningless as a negative one.

I considered cross-checking MinimumScale against MaximumScale, and decided against it. Callers commonly set the two one after the other. Suppose the current maximum is 10 and a caller wants the range 20 to 30. Setting MinimumScale to 20 first would briefly put the minimum above the maximum. A cross-check would reject a perfectly valid sequence of calls. That would break callers who work correctly today, so each bound is checked only on its own.

For Title I deliberately do not test HasTitle. Testing HasTitle would be a guess about how the library ties the flag to the title object. If the library returns a title object even when HasTitle is false, such a check would start throwing where the code works today. Instead I take `_axis.AxisTitle` into a local and throw only when it is null. That is precisely the case that currently ends in a NullReferenceException, so every call that works today keeps working and returns the same text. The message tells the caller to set HasTitle to true first, which is probably how the title object comes into being. The getter and the setter build the same exception through a shared helper, with the verb "read" or "set" filled in so the message says which access failed. I use `var` for the local so I do not have to name a title interface I have not yet confirmed in the library.

IsVisible, ReverseOrder, CrossAtMinimum, Hide and the empty CategoryNames setter stay as they are. IsVisible goes through the chart's axis-presence indexer, and I do not know precisely what that indexer throws for an unsupported type and group, so I would rather not wrap it on a guess. The CategoryNames setter silently ignores its value. Making it throw would break any caller that sets it today. The chart builds this wrapper as `new Axis(axis, _shape.Chart.HasAxis)` from its own axis lookup. That construction path is untouched, and so is the constructor signature.

These helpers need `System` for ArgumentOutOfRangeException and InvalidOperationException, so I add that import. The header comment also has to change. Saying that scale and unit go straight through would become false, so I reword it to say that undrawable values are rejected with an error naming the axis, and that a missing title is reported instead of failing with a null reference.

Two examples show the difference. Setting MajorUnit to 0 on the wrapper for the primary value axis today passes 0 to `_axis.MajorUnit`, with whatever consequence the library gives. After the change it throws ArgumentOutOfRangeException before touching the library. The message starts "The MajorUnit of the Primary Value axis must be greater than zero.", and the framework appends the parameter name and the actual value 0. Setting MinimumScale to double.NaN on the same wrapper today forwards NaN. After the change it throws with "The MinimumScale of the Primary Value axis must be a finite number." A normal value such as MinimumScale = 0 or MajorUnit = 5 behaves exactly as before: the check passes and the assignment runs unchanged.

On the title side, reading Title on an axis whose AxisTitle is null today throws NullReferenceException. After the change it throws InvalidOperationException with "Cannot read the title of the Primary Value axis because the axis has no title; set HasTitle to true first." On an axis with a title, the text comes back exactly as before.

A test should pin down several things. NaN, positive infinity and negative infinity are each rejected by MinimumScale, MaximumScale and MajorUnit, and the library value stays unchanged afterwards. MajorUnit rejects 0 and a negative number and accepts a small positive number. MinimumScale accepts a value above the current maximum, which guards against anyone later adding the cross-check. The message contains the property name and the axis description. With a fake axis whose AxisTitle is null, both Title accessors throw InvalidOperationException rather than a null reference. With a fake axis that has a title, Title reads and writes exactly as before.

One edge case concerns the description helper itself. It reads `_axis.AxisGroup` and `_axis.Type` while the exception is being built. Those are plain reads that IsVisible already performs on every access, so I do not expect them to fail. If they did, the failure would surface in place of the intended message rather than hide it.

@@ -1,10 +1,14 @@
 /*
  * Adapts a SpreadsheetGear chart axis to the abstract axis that the rest of the program uses.
- * Title, scale, unit and plot order go straight through to the wrapped axis. Visibility works
+ * Title, scale, unit and plot order go straight through to the wrapped axis, except that scale and
+ * unit values the chart cannot draw are rejected up front with an error naming the axis, and a
+ * title that the library has not created is reported instead of failing with a null reference.
+ * Visibility works
  * differently: it is read and written through the owning chart's axis-presence indexer, keyed by
  * this axis's type and group. Hide is a separate, lighter step that keeps the axis present but
  * removes its tick marks, labels and line.
  */
+using System;
 using SpreadsheetGear.Charts;
 
 namespace Standalone.Table
@@ -37,11 +41,21 @@
         {
             get
             {
-                return _axis.AxisTitle.Text;
+                var title = _axis.AxisTitle;
+                if (title == null)
+                {
+                    throw MissingTitle("read");
+                }
+                return title.Text;
             }
             set
             {
-                _axis.AxisTitle.Text = value;
+                var title = _axis.AxisTitle;
+                if (title == null)
+                {
+                    throw MissingTitle("set");
+                }
+                title.Text = value;
             }
         }
 
@@ -53,6 +67,7 @@
             }
             set
             {
+                RequireFinite(value, "MinimumScale");
                 _axis.MinimumScale = value;
             }
         }
@@ -65,6 +80,7 @@
             }
             set
             {
+                RequireFinite(value, "MaximumScale");
                 _axis.MaximumScale = value;
             }
         }
@@ -77,6 +93,12 @@
             }
             set
             {
+                RequireFinite(value, "MajorUnit");
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "The MajorUnit of the {0} must be greater than zero.", Describe()));
+                }
                 _axis.MajorUnit = value;
             }
         }
@@ -113,6 +135,36 @@
             _iHasAxis = iHasAxis;
         }
 
+        /// <summary>
+        /// Names this axis by its group and type, as used in error messages.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("{0} {1} axis", _axis.AxisGroup, _axis.Type);
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinite values, which no axis scale or unit can draw.
+        /// </summary>
+        private void RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "The {0} of the {1} must be a finite number.", propertyName, Describe()));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for accessing a title that the library has not created.
+        /// </summary>
+        private InvalidOperationException MissingTitle(string action)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot {0} the title of the {1} because the axis has no title; set HasTitle to true first.",
+                action, Describe()));
+        }
+
         public override void CrossAtMinimum()
         {
             _axis.Crosses = AxisCrosses.Minimum;
